Whether two creature definitions count as the same animal family currently depends on which one is asked. A young animal does not match the wild variant that only its adult links to, and a variant with no links of its own does not match the adult that links to it. The creature filter built on this check can therefore miss relatives. A missing definition also counts as a match whenever any link is unset. Family matching should give the same answer in both directions, reach relatives through a shared variant, and never match a missing definition.

MatchesAnimalSubtype is meant to say whether two definitions are variants of the same animal. Today it is a single expression that compares otherDef with this, childDefinition, wildDefinition and adultDefinition. It looks exactly one link away from the definition it is called on, and it never looks at the links that otherDef carries.

That makes the answer depend on the direction of the question. The three links are separate fields on each definition, and nothing in the check requires a link to be answered by one pointing back. If one definition names another as its wild variant and that variant has no links of its own, the first matches the second but the second does not match the first.

Direction is only half of the problem, because relatives two links apart are missed as well. Take three definitions: a deer whose childDefinition is fawn and whose wildDefinition is wildDeer, a fawn whose adultDefinition is deer, and a wildDeer with no links. Calling the check on fawn with wildDeer compares wildDeer with fawn, with two unset links and with deer, and returns false. Calling it on wildDeer with deer returns false too, although deer with wildDeer returns true.

This matters because the actions UI filters creatures by calling the method on a representative definition and passing each creature's own definition. With the data above, a filter represented by deer accepts all three variants, while one represented by fawn leaves out the wild ones. The set of accepted creatures should not change with the variant that happens to represent the family.

There is a second fault in the same expression. When otherDef is null, each comparison with an unset link is a comparison of null with null, so the result is true. A goat definition with no links therefore matches a missing definition, while a definition with all three links set does not. The existing comment describes this behaviour, but it has no meaning as a family rule, and any walk over the links has to decide what an unset link means anyway. I make null never match.

The obvious small fix is to also ask the question from the other side, so that the check holds if either definition links directly to the other. That repairs wildDeer against deer, but not fawn against wildDeer, because neither of those names the other. The relation runs through deer, so the links have to be followed past the first step.

I therefore collect the definitions reachable from a starting definition. CollectFamily begins with a list that holds only the start, and the loop asks each member in turn to add its linked variants to the same list. AddFamilyMember skips unset links and definitions already in the list. Since deer and fawn point at each other, that second condition is what makes the loop end: each definition enters once, and the loop stops when it reaches the end of the list.

Following the links from one side is still not enough, since wildDeer reaches only itself. So when otherDef is not in the list collected from this, I collect a second list from otherDef and return true if the two lists share a member. This test gives the same result with the two definitions swapped. It also covers a case where two variants both name the same adult and the adult names neither of them, because both lists then contain that adult.

With the new lines, fawn against wildDeer collects fawn, then deer, then wildDeer through the wild link of deer, and returns true from the first list. In the other direction, wildDeer collects only itself, the second list holds fawn, deer and wildDeer, and the shared wildDeer makes the result true. The goat without links returns false for null at the first condition, and it also returns false for deer, because its list holds only goat and the list from deer does not contain it.

No existing match with a real definition is lost. The definition itself is accepted before any walk, and the three directly linked variants are the first ones added to the list. The comparisons still use the == operator between definitions, as the present expression does, which is why I write a small IsInFamily loop and do not switch to another form of equality. What a caller can notice is that more relatives match and that null no longer does.

One arrangement remains out of reach. If an adult names a child and a wild variant and neither of them has any links, the adult matches both, but the child and the wild variant do not match each other, because nothing on either side leads to the adult. Solving that would mean searching every definition for links that point at a given one, which is a much heavier operation for a check that runs once per creature. The comments on the method and on the link fields state the condition, so a designer knows that one link back to the adult is enough.

Following links further can also join more than before. If two kinds share one child definition and that child names only one of them as its adult, the two kinds now become one family. I think that is the right reading of links that describe variants of one animal, but the creature data still has to be checked for definitions that share a child on purpose and should stay apart in the filter.

Because the filter probably runs over many creatures at a time, I do not want two new lists for every call. Two static lists are cleared and refilled by each walk. They are safe as long as the check runs on one thread, which is the normal case for Unity gameplay code, and nothing inside the walk calls back into MatchesAnimalSubtype. I considered storing the finished family on each definition, but the links are public fields that can be reassigned, and a stored family would then be out of date. The families hold a handful of members, so walking them again is cheap.

A test should build the deer, fawn and wildDeer definitions and assert that all nine ordered pairs match. It should add two variants that name a common adult with no links back, and assert that they match in both directions. It should also assert that an unrelated goat matches none of the others in either direction, that null returns false both with and without unset links, and that a pair linking to each other finishes and returns true. One more assertion on the arrangement with unlinked child and wild variants would record the remaining limit deliberately.

@@ -3,7 +3,9 @@
  * animator prefabs, voice, speech topics and links to its adult, child and wild variants. It also
  * answers a few derived questions about that data. DefaultTraits builds its array once from the
  * traits list and caches it. SetEncountered_Inner passes the encountered mark on to each of those
- * traits. MatchesAnimalSubtype treats a definition and its three linked variants as one family.
+ * traits. MatchesAnimalSubtype treats definitions as one family when their adult, child and wild
+ * links lead to a common definition. It follows the links of both definitions over any number of
+ * steps, so the answer is the same whichever of the two is asked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +75,15 @@
     public float voicePitch;
 
     [Header("Related")]
+    // These links decide which definitions form one animal family. A link does not need a matching
+    // link back, but two variants that are both linked only from a third one, and have no links of
+    // their own, are not recognised as relatives of each other.
+
+    /// <summary>Adult variant of this creature, unset when there is none</summary>
     public CreatureDefinition adultDefinition;
+    /// <summary>Child variant of this creature, unset when there is none</summary>
     public CreatureDefinition childDefinition;
+    /// <summary>Wild variant of this creature, unset when there is none</summary>
     public CreatureDefinition wildDefinition;
 
     [Header("Speak")]
@@ -83,6 +92,11 @@
 
     private Ref<TraitDefinition[]> defaultTraitsArrayRef;
 
+    // Working lists of MatchesAnimalSubtype, refilled on each walk so that filtering many creatures
+    // does not allocate. Their contents mean nothing between calls.
+    private static readonly List<CreatureDefinition> ownFamily = new List<CreatureDefinition>();
+    private static readonly List<CreatureDefinition> otherFamily = new List<CreatureDefinition>();
+
 
     public override bool EncounteredWhenUnlocked
     {
@@ -174,17 +188,95 @@
         }
     }
 
+    /// <summary>
+    /// Adds the adult, child and wild links of this definition to the family, leaving out links
+    /// that are unset and definitions that the family already holds.
+    /// </summary>
+    private void AddLinkedVariants(List<CreatureDefinition> family)
+    {
+        AddFamilyMember(adultDefinition, family);
+        AddFamilyMember(childDefinition, family);
+        AddFamilyMember(wildDefinition, family);
+    }
+
     public bool IsWorker()
     {
         return worker;
     }
 
     /// <summary>
-    /// True for this definition or any of its adult, child or wild links. A null argument also
-    /// matches when any of those three links is unset.
+    /// True when both definitions belong to the same animal family: they are the same definition,
+    /// or following the adult, child and wild links from each of them leads to a common one.
+    /// Swapping the two definitions gives the same answer. A null argument never matches.
     /// </summary>
     public bool MatchesAnimalSubtype(CreatureDefinition otherDef)
     {
-        return otherDef == this || otherDef == childDefinition || otherDef == wildDefinition || otherDef == adultDefinition;
+        if (otherDef == null)
+        {
+            return false;
+        }
+        if (otherDef == this)
+        {
+            return true;
+        }
+
+        CollectFamily(this, ownFamily);
+        if (IsInFamily(otherDef, ownFamily))
+        {
+            return true;
+        }
+
+        // The links may be set on the other side only, so its family is followed as well.
+        CollectFamily(otherDef, otherFamily);
+        return ShareMember(ownFamily, otherFamily);
+    }
+
+    /// <summary>
+    /// Refills the family with the start definition and every definition its links lead to,
+    /// directly or through other members.
+    /// </summary>
+    private static void CollectFamily(CreatureDefinition start, List<CreatureDefinition> family)
+    {
+        family.Clear();
+        family.Add(start);
+
+        // The list grows while it is read. Each definition is added only once, so variants that
+        // link to each other do not keep the loop running.
+        for (int i = 0; i < family.Count; i++)
+        {
+            family[i].AddLinkedVariants(family);
+        }
+    }
+
+    private static void AddFamilyMember(CreatureDefinition def, List<CreatureDefinition> family)
+    {
+        if (def != null && !IsInFamily(def, family))
+        {
+            family.Add(def);
+        }
+    }
+
+    private static bool ShareMember(List<CreatureDefinition> first, List<CreatureDefinition> second)
+    {
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (IsInFamily(first[i], second))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsInFamily(CreatureDefinition def, List<CreatureDefinition> family)
+    {
+        for (int i = 0; i < family.Count; i++)
+        {
+            if (family[i] == def)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
